A product line takes its total price exactly as assigned, so every caller must multiply quantity by unit price and round the result itself. Let callers ask the line to work out its own total to a chosen number of decimals. Totals assigned directly must stay untouched.

FTotalPrice is a bare get/set pair over _FTotalPrice, and its comment admits that nothing computes it. With GoodsNum 3 and FunitPrice 2.50, a caller that forgets the total leaves it at 0, the default for a decimal. CPayCent passes v_para.FTotalPrice straight on as a parameter value, so the line would go out with a quantity, a price and no amount. Callers that do remember each repeat the multiplication and pick their own rounding.

I want this to be something the caller asks for. Computing the total inside the getter, or refreshing it from the GoodsNum and FunitPrice setters, would overwrite totals that callers assign on purpose, such as a discounted or hand-adjusted amount, and the outcome would depend on the order of assignment. A separate method, CalcTotalPrice, leaves the property as it is and writes the field only when called. It needs no registration either, since it fills a field that already has its place.

Rounding needs a decision. I can't tell from here which scale the stored amount uses, so the caller passes the number of decimals and I don't fix it at two. Math.Round on its own sends midpoints to the even digit, which surprises people checking an invoice line, so I ask for MidpointRounding.AwayFromZero. A quantity of 3 at 2.335 is 7.005; with two places the total becomes 7.01, where the default mode would give 7.00. For 3 at 2.50 the result is 7.50. Negative quantities round symmetrically, so a return cancels its sale.

The total is a snapshot: changing the quantity afterwards requires another call, and the comment should say so. A decimals value outside what Math.Round accepts throws before the field is written, so the old total survives. The two comments claiming that nothing relates these values become false and need rewording. Tests should pin the 7.01 midpoint, its negative twin, and an assigned total staying put when GoodsNum changes without a call.

@@ -4,8 +4,8 @@
  * the fields in a fixed order. For each one it adds a ParaProperty with direction and SqlDbType,
  * appends the name to an ordered list, maps the name to a label and maps it to a CTableColumn
  * holding a type string and an ordinal. Instance() is the only way to obtain an object and returns
- * a fresh one each time. Callers then set the properties; nothing in the class checks or relates
- * their values.
+ * a fresh one each time. Callers then set the properties; nothing in the class checks their
+ * values, and only CalcTotalPrice relates some of them, when a caller asks for it.
  */
 using EvlaRa.DataLib;
 using System;
@@ -119,14 +119,22 @@
             set { this._FunitPrice = value; }
         }
         /// <summary>
-        /// FTotalPrice is stored as assigned. Nothing here computes it from GoodsNum and
-        /// FunitPrice, so a caller setting quantity 3 and unit price 2.50 must also set the total
-        /// of 7.50 itself.
+        /// FTotalPrice is stored as assigned. Setting GoodsNum or FunitPrice does not change it, so
+        /// a caller either sets the total itself or calls CalcTotalPrice once both are set.
         /// </summary>
         private decimal _FTotalPrice;
         public decimal FTotalPrice {
             get { return this._FTotalPrice; }
             set { this._FTotalPrice = value; }
+        }
+        /// <summary>
+        /// Sets FTotalPrice to GoodsNum times FunitPrice, rounded to v_decimals places with
+        /// midpoints going away from zero: quantity 3 at 2.335 with 2 places gives 7.01. A later
+        /// change to GoodsNum or FunitPrice needs another call.
+        /// </summary>
+        public void CalcTotalPrice(int v_decimals) {
+            decimal total = this._GoodsNum * this._FunitPrice;
+            this._FTotalPrice = Math.Round(total, v_decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// SortID is the last field registered and takes ordinal 18.
